Array properties in the Dublin Core schema should be read as the kind of array the document holds. Today the bag and sequence getters always ask for one fixed kind, even when the property is stored as the other. GetListItems picks Bag whenever its property name occurs anywhere in the inner XML, including inside a text value or a longer name, so a stored Seq is requested as a Bag. Every array getter should follow the stored container. Each getter's present choice should remain when the property is missing, has neither container, or has both.

The array getters decide between Bag and Seq without looking at how the property is stored. GetBagItemsA, GetBagItemsB, GetBagItemsC, GetBagItemsD and GetBagItemsE pass XmpArrayType.Bag to ᜀ unconditionally, and GetSequenceItemsA passes XmpArrayType.Seq. Only GetListItems consults the XML at all, and it does so with a plain substring search.

The comments beside the key-9 getters already point at the awkwardness: the same string is requested as a Bag in one place and as a Seq in another. A document that stores that property in one container can match only one of those requests. The other asks for a container that is not there. What ᜀ does then is defined elsewhere. It probably yields an empty array or sets up a second container next to the first, and neither helps someone who wants the stored items.

GetListItems looks smarter but has a worse flaw. It calls Contains on InnerXml with the property name and takes a hit to mean Bag. A hit says nothing about the container: it only says that the characters appear somewhere. If the property is there as a Seq, its own tag produces the hit and the getter asks for a Bag. The Seq branch is reached only when the name is absent altogether, which is exactly when there is no stored Seq to read.

Take a concrete input and write N for the key-5 string. Suppose the inner XML is an element p:N holding an rdf:Seq with two rdf:li items. Under the present lines Contains returns true and ᜀ receives Bag. Under the new lines the search finds one element whose local name is N, sees a Seq child and no Bag child, and ᜀ receives Seq.

A second input shows the false hit. Suppose there is no N element, only a p:Other element whose text is "About N". Contains is still true today, so the request is for a Bag, although the property does not exist. With the new lines the text node is never compared, no element matches, and the getter falls back to Seq, the same choice it already makes for a property that is absent. An element whose name merely begins with N behaves the same way: Bag today, Seq afterwards.

My approach is to split the question in two. FindProperties walks the elements below XmlData and collects those that carry the property name. ResolveArrayType then looks at the direct element children of those matches and notes whether a Bag, a Seq or both are present. If exactly one kind is there, that kind is used. Otherwise the kind the getter declares stands. GetStoredArray joins the two for the getters with a fixed declaration, so each of them still says in its own body which kind it expects.

I considered keeping a text search and merely making it stricter, for instance by looking for the name with an angle bracket in front. That still depends on prefixes and whitespace, and it would have to find the container after the tag by more string matching. The node tree already separates names from values, and InnerXml is a member of XmlNode, so XmlData should convert to that type without a cast. That is an inference from the existing call, and compiling will settle it.

I also considered correcting only GetListItems. That would leave the key-9 getters with the same mismatch, and a caller would have to know which getters trust the document and which do not. Since the rule is identical for all of them, applying it to every array getter is easier to explain than an exception list.

The case where both containers exist deserves care. If ᜀ does add a container when the requested one is missing, a document saved after a mismatched read could hold a Seq and an empty Bag side by side. Picking the first container found would then make the answer depend on order. Treating both as undecided and returning the declared kind keeps the present request for such documents, so a getter whose declared container is present never switches away from it.

GetListItems has a declared kind that itself depends on presence, so I keep that logic in its body. When a matching element exists but holds neither container, the request is Bag, as it is today because the tag name satisfies Contains. When no element matches, it is Seq. The same applies to an element that holds only an rdf:Alt: nothing is recognised, so the declared kind is used.

For matching I accept either LocalName or the full Name. The string handed to ᜀ is probably a bare local name, but nothing in these lines settles whether it carries a prefix, and comparing both is cheap. Namespaces are not compared, so a property of another schema with the same local name below XmlData would count as a match too. For the getters with a fixed kind it can turn the request away from the declared kind only if the declared container is found on none of the matches, which I find acceptable. The walk does not descend into a match, because a field of the same name nested in its value is not the property itself.

One difference is that the getters with a fixed kind now read XmlData, which their bodies do not do at present. If it is null the search simply returns no matches, and those getters pass their declared kind as before. GetListItems, which currently dereferences XmlData straight away, also falls through to Seq in that state. The walk visits elements on each call, which should be modest for a metadata packet, and GetListItems already serialises the inner XML on every call.

Callers keep the same method names and the same return type, sprៅ. What they can notice is that a method named for a bag may hand back an array read from a Seq, and GetSequenceItemsA may hand back one read from a Bag, when that is the only container stored. That is the purpose of the work. Code that adds items through such an array probably then extends the stored container instead of starting another, though this rests on ᜀ and still has to be checked. The class comment and those on the key-9 getters have to describe the new rule.

Tests should pin the kind requested for each stored shape: Bag only, Seq only, both, neither, and no property at all, for one getter that declares Bag, for GetSequenceItemsA and for GetListItems. Two more cases belong to GetListItems alone: the name occurring only in a text value, and the name occurring only as part of a longer element name, both of which must give Seq. It is also worth checking that the items of a property stored as a Seq come back through GetBagItemsA in their document order.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Dublin Core XMP schema. ᜋ reports XmpSchemaType.DublinCoreSchema, and every accessor
  * builds its string argument by calling PdfNamedAction.b with a fixed integer key, then hands that
- * string to an inherited XmpSchema helper. Array getters pass XmpArrayType.Bag or Seq to ᜀ, text
+ * string to an inherited XmpSchema helper. Array getters declare XmpArrayType.Bag or Seq, but ask
+ * ᜀ for the other kind when the stored property holds only that kind of container. Text
  * accessors go through ᜅ, which returns an sprᯫ, and each setter rejects null before calling ᜅ.
  * CreateEntity extends the base setup by writing one value.
  */
@@ -38,9 +39,9 @@
     {
         sprៅ result;
         int key = 9;
-        // The key-9 string is requested here as a Bag, GetSequenceItemsA requests it as a Seq, and
-        // GetBagItemsD repeats this exact call.
-        result = this.ᜀ(LanvoDex.Actions.PdfNamedAction.b("", key), LanvoDex.Xmp.XmpArrayType.Bag);
+        // The key-9 string is declared as a Bag here and in GetBagItemsD, and as a Seq in
+        // GetSequenceItemsA. A property stored only as the other kind is read as that kind.
+        result = this.GetStoredArray(LanvoDex.Actions.PdfNamedAction.b("", key), LanvoDex.Xmp.XmpArrayType.Bag);
         return result;
     }
 
@@ -75,17 +76,17 @@
     {
         sprៅ result;
         int key = 5;
-        // string.Contains is an ordinal, case-sensitive substring test over the whole inner XML.
-        // Any occurrence of the key-5 string, even inside another element name or value, selects
-        // Bag. Otherwise the same string is requested as a Seq.
-        if (this.XmlData.InnerXml.Contains(LanvoDex.Actions.PdfNamedAction.b("", key)))
-        {
-            result = this.ᜀ(LanvoDex.Actions.PdfNamedAction.b("", key), LanvoDex.Xmp.XmpArrayType.Bag);
-        }
-        else
-        {
-            result = this.ᜀ(LanvoDex.Actions.PdfNamedAction.b("", key), LanvoDex.Xmp.XmpArrayType.Seq);
-        }
+        string name = LanvoDex.Actions.PdfNamedAction.b("", key);
+        System.Collections.Generic.List<System.Xml.XmlNode> properties = this.FindProperties(name);
+        // Only an element with the key-5 name counts as the property, not a mention of that name in
+        // a value or in a longer name. A stored Bag or Seq decides the kind. Without one, a property
+        // that is present is requested as a Bag and a missing one as a Seq.
+        LanvoDex.Xmp.XmpArrayType declared = LanvoDex.Xmp.XmpArrayType.Seq;
+        if (properties.Count > 0)
+        {
+            declared = LanvoDex.Xmp.XmpArrayType.Bag;
+        }
+        result = this.ᜀ(name, ResolveArrayType(properties, declared));
         return result;
     }
 
@@ -94,8 +95,8 @@
     {
         sprៅ result;
         int key = 9;
-        // Uses the same key 9 as GetBagItemsA, but passes XmpArrayType.Seq instead of Bag.
-        result = this.ᜀ(LanvoDex.Actions.PdfNamedAction.b("", key), LanvoDex.Xmp.XmpArrayType.Seq);
+        // Uses the same key 9 as GetBagItemsA, but declares XmpArrayType.Seq instead of Bag.
+        result = this.GetStoredArray(LanvoDex.Actions.PdfNamedAction.b("", key), LanvoDex.Xmp.XmpArrayType.Seq);
         return result;
     }
 
@@ -136,7 +137,7 @@
     {
         sprៅ result;
         int key = 18;
-        result = this.ᜀ(LanvoDex.Actions.PdfNamedAction.b("", key), LanvoDex.Xmp.XmpArrayType.Bag);
+        result = this.GetStoredArray(LanvoDex.Actions.PdfNamedAction.b("", key), LanvoDex.Xmp.XmpArrayType.Bag);
         return result;
     }
 
@@ -145,7 +146,7 @@
     {
         sprៅ result;
         int key = 7;
-        result = this.ᜀ(LanvoDex.Actions.PdfNamedAction.b("", key), LanvoDex.Xmp.XmpArrayType.Bag);
+        result = this.GetStoredArray(LanvoDex.Actions.PdfNamedAction.b("", key), LanvoDex.Xmp.XmpArrayType.Bag);
         return result;
     }
 
@@ -189,7 +190,7 @@
     {
         sprៅ result;
         int key = 9;
-        result = this.ᜀ(LanvoDex.Actions.PdfNamedAction.b("", key), LanvoDex.Xmp.XmpArrayType.Bag);
+        result = this.GetStoredArray(LanvoDex.Actions.PdfNamedAction.b("", key), LanvoDex.Xmp.XmpArrayType.Bag);
         return result;
     }
 
@@ -207,8 +208,78 @@
     {
         sprៅ result;
         int key = 15;
-        result = this.ᜀ(LanvoDex.Actions.PdfNamedAction.b("", key), LanvoDex.Xmp.XmpArrayType.Bag);
-        return result;
+        result = this.GetStoredArray(LanvoDex.Actions.PdfNamedAction.b("", key), LanvoDex.Xmp.XmpArrayType.Bag);
+        return result;
+    }
+
+    // Requests the named array as the kind of container the XML holds for it, or as the declared
+    // kind when the XML does not settle the question.
+    private sprៅ GetStoredArray(string name, LanvoDex.Xmp.XmpArrayType declared)
+    {
+        return this.ᜀ(name, ResolveArrayType(this.FindProperties(name), declared));
+    }
+
+    // The declared kind stands when the properties hold neither a Bag nor a Seq, or hold both, so a
+    // container of the declared kind is never passed over for the other one.
+    private static LanvoDex.Xmp.XmpArrayType ResolveArrayType(System.Collections.Generic.List<System.Xml.XmlNode> properties, LanvoDex.Xmp.XmpArrayType declared)
+    {
+        bool hasBag = false;
+        bool hasSeq = false;
+        foreach (System.Xml.XmlNode property in properties)
+        {
+            foreach (System.Xml.XmlNode child in property.ChildNodes)
+            {
+                if (child.NodeType != System.Xml.XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (child.LocalName == "Bag")
+                {
+                    hasBag = true;
+                }
+                else if (child.LocalName == "Seq")
+                {
+                    hasSeq = true;
+                }
+            }
+        }
+        if (hasBag == hasSeq)
+        {
+            return declared;
+        }
+        return hasBag ? LanvoDex.Xmp.XmpArrayType.Bag : LanvoDex.Xmp.XmpArrayType.Seq;
+    }
+
+    // Collects the elements below XmlData that carry the given name, with or without a prefix. The
+    // inside of a match is not searched, since a field nested in its value is not the property.
+    private System.Collections.Generic.List<System.Xml.XmlNode> FindProperties(string name)
+    {
+        System.Collections.Generic.List<System.Xml.XmlNode> matches = new System.Collections.Generic.List<System.Xml.XmlNode>();
+        System.Collections.Generic.Queue<System.Xml.XmlNode> pending = new System.Collections.Generic.Queue<System.Xml.XmlNode>();
+        System.Xml.XmlNode root = this.XmlData;
+        if (root != null)
+        {
+            pending.Enqueue(root);
+        }
+        while (pending.Count > 0)
+        {
+            foreach (System.Xml.XmlNode child in pending.Dequeue().ChildNodes)
+            {
+                if (child.NodeType != System.Xml.XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (child.LocalName == name || child.Name == name)
+                {
+                    matches.Add(child);
+                }
+                else
+                {
+                    pending.Enqueue(child);
+                }
+            }
+        }
+        return matches;
     }
 
     protected internal DublinCoreXmpSchema(LanvoDex.Xmp.XmpMetadata metadata)
